Handlers of the OCR service's Done event get the job's start errors, runtime errors, error descriptions and response XML file names as bare System.Array values, passed through exactly as the service sent them. Each handler has to know that these may hold boxed VARIANT values rather than ints or strings, may not start at index 0, and may be missing, and then write its own loop to read them. Handlers need a supported way to turn the arguments of one Done event into plain typed, zero-based arrays. The events interface and the existing subscription calls must stay exactly as they are.

The Done method of IOCRServiceEvents takes the job ID, a single StartError int and four System.Array parameters. IOCRServiceEvents_SinkHelper.Done hands all six values unchanged to m_DoneDelegate, and the delegate type IOCRServiceEvents_DoneEventHandler declares them as Array. Nothing in the file says what the arrays contain or how to read them. A handler gets whatever the marshaller built from the service's SAFEARRAYs. That can be an object[] of boxed shorts or ints, a string[], an array whose lower bound is 1, or null when the service leaves an argument out. The usual first attempt, a cast such as (int[])RuntimeErrors, fails in most of these cases.

Here is a concrete case. Suppose the service sends RuntimeErrors as a one-dimensional, one-based VARIANT array holding the shorts 3 and 0. Today the handler gets an Array whose GetLowerBound(0) is 1. Casting it to int[] throws InvalidCastException, and indexing it with 0 throws IndexOutOfRangeException. The typed view will instead give RuntimeErrors as an int[] of length 2 holding 3 and 0. A second case is a Done event whose ResponseXMLFiles is null. Every handler must check for that today. The typed view gives an empty string[] instead.

The code itself points to a few other approaches. One is to change the Array parameters of IOCRServiceEvents to int[] and string[]. That interface is a dispatch interface bound by its GUID and DispIds to a COM server, so its signature is a contract I must not touch. A second is to convert inside the sink helper and give IOCRServiceEvents_DoneEventHandler typed parameters. That breaks every existing handler, and the event provider's remove_Done compares those delegates, so the delegate type must stay as it is. A third is a new typed delegate field on the sink helper. The provider only fills m_DoneDelegate and m_PingDelegate, so that field would never be set. The option that keeps every current caller working is a separate sealed class, OCRServiceDoneResult. Its constructor takes the same six arguments in the same order as the handler, so inside any existing handler one line, new OCRServiceDoneResult(ID, StartError, StartErrors, RuntimeErrors, RuntimeErrorDescriptions, ResponseXMLFiles), gives the typed view.

The conversion goes through one generic helper, ToArray<T>, with a converter per element type. I enumerate the source with foreach rather than by index, because foreach visits every element whatever the lower bound, and multi-dimensional arrays in row-major order, so a one-based array needs no bounds arithmetic. Numbers go through Convert.ToInt32 and text through Convert.ToString, both with CultureInfo.InvariantCulture. That handles boxed shorts, ints and numeric strings the same way in every locale. This is why System.Globalization joins the usings. Elements that are null (VT_EMPTY) or DBNull (VT_NULL) read as default(T): 0 for error codes and null for strings. Convert.ToInt32 would throw on DBNull, and Convert.ToString would turn it into an empty string that looks like real data.

Some edge cases need a decision. A null array becomes an empty array of the target type, never null, so callers can always use Length. An element that cannot be converted, such as non-numeric text in an error array, still throws FormatException from Convert. That is a real protocol violation, and hiding it as 0 would be wrong. The class does not assume the four arrays share a length or that StartError is zero on success, because nothing here states either. It only changes the representation and adds no interpretation.

Nothing else has to change. The sink helper, both delegates, IOCRServiceEvents_Event and the event provider keep their present behaviour, and the stand-in service keeps raising events through IOCRServiceEvents as before. Two comments need mending so they do not leave the new type unexplained. The file header now mentions that Done arguments can be read through the typed view, and a summary on IOCRServiceEvents_DoneEventHandler says the arrays arrive raw and how to wrap them.

Tests should cover the cases above. A one-based object[] built with Array.CreateInstance and holding boxed shorts should give a zero-based int[] with the same values. A null argument should give an empty array. DBNull and null elements should give 0 or null. String arrays should pass through unchanged. Finally, ID and StartError should be carried over exactly.

@@ -1,7 +1,8 @@
 /*
  * The events interface of the OCR service: Done when a job has finished, with its ID and results,
  * and Ping. The event provider advises one IOCRServiceEvents_SinkHelper per added handler on the
- * service's connection point for this interface.
+ * service's connection point for this interface. OCRServiceDoneResult turns the raw arrays of a
+ * Done event into typed, zero-based arrays for handlers.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,7 @@
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("E9A5B265-C392-4BF2-B91D-91BB848CA49D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -22,6 +24,10 @@
         void Ping();
     }
 
+    /// <summary>
+    /// Receives a Done event. The arrays arrive as the service sent them; wrap the arguments in an
+    /// OCRServiceDoneResult to read them as typed, zero-based arrays.
+    /// </summary>
     public delegate void IOCRServiceEvents_DoneEventHandler(string ID, int StartError, Array StartErrors, Array RuntimeErrors, Array RuntimeErrorDescriptions, Array ResponseXMLFiles);
 
     public delegate void IOCRServiceEvents_PingEventHandler();
@@ -59,4 +65,40 @@
                 m_PingDelegate();
         }
     }
+
+    /// <summary>
+    /// The arguments of one Done event as typed, zero-based arrays. The service's arrays may hold
+    /// VARIANTs and need not start at index 0; a missing array reads as empty, an empty or null
+    /// element as 0 or null.
+    /// </summary>
+    public sealed class OCRServiceDoneResult
+    {
+        public OCRServiceDoneResult(string ID, int StartError, Array StartErrors, Array RuntimeErrors, Array RuntimeErrorDescriptions, Array ResponseXMLFiles)
+        {
+            this.ID = ID;
+            this.StartError = StartError;
+            this.StartErrors = ToArray(StartErrors, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            this.RuntimeErrors = ToArray(RuntimeErrors, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            this.RuntimeErrorDescriptions = ToArray(RuntimeErrorDescriptions, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+            this.ResponseXMLFiles = ToArray(ResponseXMLFiles, value => Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        public string ID { get; private set; }
+        public int StartError { get; private set; }
+        public int[] StartErrors { get; private set; }
+        public int[] RuntimeErrors { get; private set; }
+        public string[] RuntimeErrorDescriptions { get; private set; }
+        public string[] ResponseXMLFiles { get; private set; }
+
+        private static T[] ToArray<T>(Array source, Func<object, T> convert)
+        {
+            if (source == null)
+                return new T[0];
+            T[] result = new T[source.Length];
+            int index = 0;
+            foreach (object value in source)
+                result[index++] = (value == null || value is DBNull) ? default(T) : convert(value);
+            return result;
+        }
+    }
 }
